Dragging a file onto a photo slot of a report page only checks the file extension, so an IR image with a jpg extension is accepted and stored as a photo. Adding files programmatically never does this. Photo slots should only take files the reader identifies as photos.

When a file is dropped, the shared reader opens it, and the code then branches on two conditions. The first branch runs only if the reader reports `IsIR` and the target slot is IR. Otherwise the code falls through to the photo branch whenever the target slot is a photo slot. That branch looks only at the lower-cased extension. As a result, an IR file whose name ends in jpg, jpeg or bmp is accepted by a photo slot. `DragOver` answers `DragDropEffects.Copy` and `Drop` stores the name through `SetPhoto` along with the reader's thumbnail. `InsertImage`, which the list view uses to fill pages, behaves differently: it sends an `IsIR` file only to an IR slot and requires `IsPhoto` before filling a photo slot. Pages built by dragging can therefore end up with IR files listed among the photos.

The fix is to require `reportImage.IsPhoto` in the photo branch of both `DragOver` and `Drop`. The check goes into the existing `else if`, next to the slot-type test. Both methods must agree, so the cursor feedback matches what actually happens on drop. I keep the extension check as it is, so no file type that is rejected today starts being accepted. I considered swapping the extension test for `IsPhoto` alone, but that could admit other formats the reader classifies as photos, which would be a second, unrelated behaviour change. The comment in `DragOver` that describes what a photo slot accepts becomes false, so it has to be updated. `Drop` gets a short note as well.

Two examples show the effect. A single file "scan.jpg" that the reader opens with `IsIR` true, dragged onto a photo slot: today `DragOver` returns Copy and `Drop` writes it into `photoFilenames[pos]`. With the new condition, `DragOver` returns None and `Drop` leaves the slot untouched. A single "holiday.JPG" that the reader opens as a photo still yields Copy, and it is still stored.

IR slots are unchanged. They already require `IsIR`. Multi-file drops and unopenable files are rejected as before. A test should drop an IR jpg onto a photo slot and assert that `GetPhoto` still returns string.Empty. It should also check that a real photo still lands in its slot.

@@ -396,8 +396,9 @@
 
 				// Only a single file is accepted: GetUpperBound(0) == 0 means the array has one
 				// element. An IR slot accepts files the reader reports as IR; a photo slot accepts
-				// an openable file whose lower-cased extension ends in jpg, jpeg or bmp, so .JPG
-				// matches too.
+				// files the reader reports as photo whose lower-cased extension ends in jpg, jpeg
+				// or bmp, so .JPG matches too. As in InsertImage, an IR file never fills a photo
+				// slot, even when its extension matches.
 				string[] fileNames = (string[])drgevent.Data.GetData(DataFormats.FileDrop);
 				
 				// we only allow for one file per drop
@@ -407,7 +408,7 @@
 					{
 						ddeffect = DragDropEffects.Copy;
 					}
-					else if (objType == ObjectType.Photo)
+					else if (reportImage.IsPhoto && objType == ObjectType.Photo)
 					{
 						string ext = Path.GetExtension(fileNames[0]);
 						ext = ext.ToLower();
@@ -445,7 +446,9 @@
 						SetIrImage(fileNames[0], pos);
 						irImages[pos] = reportImage.Thumbnail;
 					}
-					else if (objType == ObjectType.Photo)
+					// Same rule as DragOver: a photo slot only takes files the reader reports as
+					// photo, so an IR file with a jpg extension is ignored here.
+					else if (reportImage.IsPhoto && objType == ObjectType.Photo)
 					{
 						string ext = Path.GetExtension(fileNames[0]);
 						ext = ext.ToLower();
